The export tests only cover one happy path, writing to a freshly created empty temp file, and the "none entered" case. Two situations a user meets all the time go unchecked. One is exporting again over a calendar written earlier, where stale events must not survive. The other is typing a path to a calendar that does not exist yet. The main test also checks the second order's start but not its end or UID, and never checks that each event is closed. These cases should be pinned down so a regression in the export shows up.

Today the first test opens the export window from the plan's menu and sets `textBoxPfad` to a path from `Path.GetTempFileName`. It clicks `buttonExportieren` and then inspects the written text. That temp file always exists and is always empty. So the test cannot tell whether the export truncates an existing calendar or appends to it. It also cannot tell whether the export can create a file that is not there yet. Both matter in practice. Someone who exports the week again to the same `.ics` expects the old events to disappear. Someone entering a new name expects the file to appear.

The assertions in that test are also uneven between the two orders. For order 1 it checks the UID and both DTSTART and DTEND, which shows the event lasts one hour. For order 2 it checks only DTSTART. It never checks that every `BEGIN:VEVENT` has a matching `END:VEVENT`. I sharpen these checks in place. I count `END:VEVENT` as 2 next to the existing `BEGIN:VEVENT` count. I require `UID:AU-2@ICal_Export`. I extend the order-2 expectation to the full DTSTART/DTEND pair. The same one-hour rule that gives Wednesday 10:00 to 11:00 for order 1 gives Tuesday 09:00 to 10:00 for order 2. So the new expectation is `DTSTART:<Tuesday>T090000\r\nDTEND:<Tuesday>T100000\r\n`. Nothing is loosened. The old DTSTART substring is still a prefix of the new one.

For overwriting I add a separate test rather than stuffing more into the first one. It writes a fake earlier export into a temp file, a single event with `UID:ALT-7@ICal_Export`. Then it creates two orders, Monday 08:00 and Thursday 14:00, and exports to that path. Under correct behaviour the file then holds exactly two `BEGIN:VEVENT`. `ALT-7` appears nowhere, and the two starts are `T080000` on Monday and `T140000` on Thursday. If the export appended, the count would be 3 and the old UID would still be there. Either assertion catches it. The result message is checked with the same "2 Aufträge nach … geschrieben." wording the first test already relies on.

For a missing file I build a path under `Path.GetTempPath()` from a fresh `Guid`. I assert up front that no file exists there, so the test cannot pass by accident. After the export the file must exist and hold two events, including `UID:AU-2@ICal_Export`. A new export window must offer that path again, as the first test already checks for its own path. This covers the case where the export only opened existing files or where storing the path depended on the file being there beforehand.

I thought about exporting a single order in these tests, but I keep two orders in each. The only order-count wording the file already shows is for two orders. Whether one order reads "1 Auftrag" or "1 Aufträge" is not something these lines establish. I also leave out an empty-plan test for the same reason: the wording for zero orders is unknown here, and asserting a guess would be wrong.

Every new test relies on each test starting from an empty plan. That is probably how `PlanTest` behaves, since the first test already asserts exactly two events after adding two orders. Thursday 14:00 is assumed to lie inside the week the plan shows, as Wednesday does in the first test. This still has to hold for `Montag.AddDays(3)`.

The "none entered" test stays as it is. It reads the stored path before the export and compares afterwards, so the new tests storing different paths does not disturb it, whatever order xUnit runs them in.

No new imports are needed. `Guid` comes from `System`, and `File`, `Path` and `Regex` are already imported and in use. The new tests follow the existing pattern exactly: open the window through `ExportOeffnen`, set the text box, click, assert on `labelErgebnis`, then read the file.

@@ -41,14 +41,40 @@
 
             var ics = File.ReadAllText(pfad);
             Assert.Equal(2, Regex.Matches(ics, "BEGIN:VEVENT").Count);
+            // Every event is closed again.
+            Assert.Equal(2, Regex.Matches(ics, "END:VEVENT").Count);
             Assert.Contains("UID:AU-1@ICal_Export\r\n", ics);
+            Assert.Contains("UID:AU-2@ICal_Export\r\n", ics);
             Assert.Contains("DTSTART:" + Montag.AddDays(2).ToString("yyyyMMdd") + "T100000\r\nDTEND:" + Montag.AddDays(2).ToString("yyyyMMdd") + "T110000\r\n", ics);
-            Assert.Contains("DTSTART:" + Montag.AddDays(1).ToString("yyyyMMdd") + "T090000\r\n", ics);
+            // The order without a delivery time lasts one hour as well.
+            Assert.Contains("DTSTART:" + Montag.AddDays(1).ToString("yyyyMMdd") + "T090000\r\nDTEND:" + Montag.AddDays(1).ToString("yyyyMMdd") + "T100000\r\n", ics);
             // The comma in the customer name gets a backslash before it in the summary.
             Assert.Contains("SUMMARY:AU 1 Müller\\, Hans\r\n", ics);
             // The path is offered again the next time the window opens.
             using (var wieder = new ICalExportEinstellungen())
                 Assert.Equal(pfad, Feld<TextBox>(wieder, "textBoxPfad").Text);
+        }
+
+        [Fact]
+        public void Exportieren_UeberschreibtVorhandeneDatei()
+        {
+            Auftrag("AU", 1, Montag.AddHours(8));
+            Auftrag("AU", 2, Montag.AddDays(3).AddHours(14));
+            // An event from an earlier export is already in the file and must not survive.
+            var pfad = Path.GetTempFileName();
+            File.WriteAllText(pfad, "BEGIN:VEVENT\r\nUID:ALT-7@ICal_Export\r\nEND:VEVENT\r\n");
+            using (var export = ExportOeffnen())
+            {
+                Feld<TextBox>(export, "textBoxPfad").Text = pfad;
+                Feld<Button>(export, "buttonExportieren").PerformClick();
+                Assert.Equal("2 Aufträge nach " + pfad + " geschrieben.", Feld<Label>(export, "labelErgebnis").Text);
+            }
+
+            var ics = File.ReadAllText(pfad);
+            Assert.DoesNotContain("ALT-7", ics);
+            Assert.Equal(2, Regex.Matches(ics, "BEGIN:VEVENT").Count);
+            Assert.Contains("DTSTART:" + Montag.ToString("yyyyMMdd") + "T080000\r\n", ics);
+            Assert.Contains("DTSTART:" + Montag.AddDays(3).ToString("yyyyMMdd") + "T140000\r\n", ics);
         }
 
         [Fact]
@@ -65,5 +91,28 @@
             }
             Assert.Equal(gespeichert, new ClassSettings().Read("ICalExportPfad"));
         }
+
+        [Fact]
+        public void Exportieren_LegtFehlendeDateiAn()
+        {
+            Auftrag("AU", 1, Montag.AddDays(1).AddHours(9));
+            Auftrag("AU", 2, Montag.AddDays(2).AddHours(11));
+            // A path nobody has written to yet, so the export has to create the file itself.
+            var pfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ics");
+            Assert.False(File.Exists(pfad));
+            using (var export = ExportOeffnen())
+            {
+                Feld<TextBox>(export, "textBoxPfad").Text = pfad;
+                Feld<Button>(export, "buttonExportieren").PerformClick();
+                Assert.Equal("2 Aufträge nach " + pfad + " geschrieben.", Feld<Label>(export, "labelErgebnis").Text);
+            }
+
+            Assert.True(File.Exists(pfad));
+            var ics = File.ReadAllText(pfad);
+            Assert.Equal(2, Regex.Matches(ics, "BEGIN:VEVENT").Count);
+            Assert.Contains("UID:AU-2@ICal_Export\r\n", ics);
+            using (var wieder = new ICalExportEinstellungen())
+                Assert.Equal(pfad, Feld<TextBox>(wieder, "textBoxPfad").Text);
+        }
     }
 }
